The analog knob details show the stored minimum and maximum as whole numbers, and saving writes those rounded numbers back even when nobody touched them. A knob stored with 0.2 to 0.4 comes back as 0 to 0 after a mere rename. A stored bound too large for a 32-bit integer, or one that is not a finite number, breaks the form while it is being filled. Keep the whole-number display, but leave an untouched bound at its stored value, show large bounds, and use the usual 0 and 100 for non-finite ones.

When the form is filled, InitMinMaxValues takes each bound from the original element, runs it through Convert.ToInt32 and puts the result into the inputs. LoadInputValues then copies whatever the inputs hold to the working copy. Nothing in between remembers that the number on screen was only a rounded view, so the rounding becomes the stored range as soon as the inputs are read. The comment above the conversion admits as much.

Take a knob with MinValue 0.2 and MaxValue 0.4 whose name alone is edited. Today the inputs receive 0 and 0, and LoadInputValues writes 0 and 0, which leaves a range of no width. After the change the inputs still receive 0 and 0, but both equal the rounded stored bounds, so the working copy gets 0.2 and 0.4. If the user types 1 as the maximum, that no longer matches 0, so 1 is saved while the minimum stays at 0.2.

The second weakness is the conversion itself. Convert.ToInt32 throws an OverflowException for a double outside the 32-bit range, and for NaN or an infinity as well. A stored maximum of 5000000000 therefore stops the form from filling at all. Math.Round on a double also rounds halves to even, so 2.5 still shows as 2 and 3.5 as 4, yet it hands 5000000000 on unharmed. A value such as -0.4 becomes negative zero, which compares equal to 0, so the later comparison still recognises it.

NaN and the infinities have no sensible whole number to show. For those I fall back to the defaults that Page_Load already gives the range control, 0 and 100, and I put them into two constants so that both places agree. I make them int constants because the present calls pass integer literals, and an int constant fits wherever those literals fit. Here the stored value must not be kept: a user who sees 0 and saves should get 0, not NaN. The comparison takes care of that, since NaN equals nothing and a finite input never equals an infinity.

The obvious alternative is to drop the rounding and show the stored double directly. That would be shorter, but it changes what every user with a fractional range sees, and whether the range control accepts fractional text still has to be checked. Keeping the display and repairing the way back touches only the loss itself. The cost is an ambiguity: someone who has 2.5 stored, sees 2 and really wants exactly 2 cannot say so directly, because an input of 2 counts as untouched. I accept that, as silently changing a range nobody edited is worse.

The comparison has to use the original element and not the working copy, because the inputs are filled from the original. If an earlier pass already wrote 7 to the working copy and the form is then filled again from an original of 2.5, the input shows 2, and only the original explains that number. LoadInputValues does not check the original today, so I treat it as optional: if it is missing or is not an analog knob, the inputs are copied as they are now.

The outside surface stays the same. The surrounding details control holds this one as a field, and no signature it could call changes. A knob with whole-number bounds inside the integer range gets the same display and the same saved values as before. The name is still copied first and unconditionally within the same type check. The summary on LoadInputValues needs a sentence, since it would otherwise claim a plain copy of the range.

Tests should pin the untouched fractional range, one changed bound beside one untouched bound, and a whole range such as 10 to 50 passing through unchanged. They should also cover 5000000000 as a maximum, which must fill the form and survive saving, and a NaN minimum, which must show 0 and save 0. A last case with 2.5 and 3.5 should confirm that the inputs still show 2 and 4.

@@ -17,6 +17,9 @@
 
     public class AnalogKnobUC : EldalorDocUserControl
     {
+        private const int DefaultMinValue = 0;
+        private const int DefaultMaxValue = 100;
+
         protected UpdatePanel updatePanel_basicRefValueDetails;
         protected Label BasicRefValueLabel;
         protected Label AppearanceLabel;
@@ -114,8 +117,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every load, postbacks included; only the defaults are set here.
-            this.minMaxUC.SetDefaultMinValue(0);
-            this.minMaxUC.SetDefaultMaxValue(100);
+            this.minMaxUC.SetDefaultMinValue(DefaultMinValue);
+            this.minMaxUC.SetDefaultMaxValue(DefaultMaxValue);
 
             this.InitDefaultValues();
         }
@@ -160,12 +163,29 @@
         {
             if (this.Element is EldalorDocAnalogKnob)
             {
-                // The stored range is shown as whole numbers. Convert.ToInt32 rounds halves to
-                // even, so 2.5 shows as 2 and 3.5 as 4, and a later LoadInputValues saves the
-                // rounded value.
-                this.MinValue = System.Convert.ToInt32((this.Element as EldalorDocAnalogKnob).MinValue);
-                this.MaxValue = System.Convert.ToInt32((this.Element as EldalorDocAnalogKnob).MaxValue);
-            }
+                // The stored range is shown as whole numbers. Halves are rounded to even, so 2.5
+                // shows as 2 and 3.5 as 4. LoadInputValues keeps the stored value of a bound that
+                // still shows its rounded number.
+                this.MinValue = ToDisplayedValue((this.Element as EldalorDocAnalogKnob).MinValue, DefaultMinValue);
+                this.MaxValue = ToDisplayedValue((this.Element as EldalorDocAnalogKnob).MaxValue, DefaultMaxValue);
+            }
+        }
+
+        private static double ToDisplayedValue(double storedValue, int defaultValue)
+        {
+            // NaN and the infinities have no whole number to show.
+            if (double.IsNaN(storedValue) || double.IsInfinity(storedValue))
+            {
+                return defaultValue;
+            }
+
+            return System.Math.Round(storedValue);
+        }
+
+        private static double ToSavedValue(double inputValue, double storedValue)
+        {
+            // A stored NaN or infinity never equals the default shown for it, so the input wins.
+            return inputValue == System.Math.Round(storedValue) ? storedValue : inputValue;
         }
 
         private void InitName()
@@ -192,15 +212,27 @@
 
         /// <summary>
         /// Copies the name and range from the inputs to the working copy; the colour is already
-        /// there.
+        /// there. A bound whose input still shows the rounded original keeps the original value.
         /// </summary>
         internal override void LoadInputValues()
         {
             if (this.WorkingCopy is EldalorDocAnalogKnob)
             {
                 this.WorkingCopy.Name = this.ControlName;
-                (this.WorkingCopy as EldalorDocAnalogKnob).MinValue = this.MinValue;
-                (this.WorkingCopy as EldalorDocAnalogKnob).MaxValue = this.MaxValue;
+
+                double minValue = this.MinValue;
+                double maxValue = this.MaxValue;
+
+                // The inputs were filled from the original element, so they are compared with it.
+                EldalorDocAnalogKnob originalKnob = this.Element as EldalorDocAnalogKnob;
+                if (originalKnob != null)
+                {
+                    minValue = ToSavedValue(minValue, originalKnob.MinValue);
+                    maxValue = ToSavedValue(maxValue, originalKnob.MaxValue);
+                }
+
+                (this.WorkingCopy as EldalorDocAnalogKnob).MinValue = minValue;
+                (this.WorkingCopy as EldalorDocAnalogKnob).MaxValue = maxValue;
             }
         }
     }
